The out-of-moves screen breaks when the regular extra-moves price is configured as 0, even with no discount running. It also advertises "0%OFF" or a negative percentage when the discounted price isn't lower. The screen should open for such prices, and promote only a real discount.

The percentage text is worked out inside the call to SetPriceAndMoves by dividing by fixPackage.price. That argument is evaluated on every refresh, whether or not discountRevive is on and whatever reviveTimes holds. Prices are probably whole numbers, so a regular price of 0 throws a divide-by-zero error before the view receives the price and moves, and the tutorial check that follows is never reached. Separately, the discount flag depends only on reviveTimes and discountRevive, so it never asks whether the discounted package is actually cheaper.

I want the percentage computed once, right after the package is chosen, with a regular price that isn't positive counting as no discount. The flag can then also require a percentage above 0. I considered falling back to fixPackage when the discount isn't real, but the purchase itself is handled elsewhere and probably picks its package from the same discountRevive setting. Changing the choice here could show one price and charge another, so package stays as it is and only the promotion is withheld.

With discountRevive on and reviveTimes at 1, a regular price of 100 and a discounted price of 70 give a set flag and "30%OFF" both now and afterwards. Regular 100 with discounted 120 currently gives a set flag and "-20%OFF"; afterwards the text is the same but the flag is false. Regular 0 currently fails in the division; afterwards the percentage is 0, the flag is false and the price comes from the chosen package. A reduction that rounds down to 0, such as 1000 to 999, also loses its promotion, which I prefer to announcing "0%OFF".

The view already receives a percentage text alongside a false flag whenever discountRevive is off, so I keep passing the text rather than introducing an empty value; that the view ignores it in that state still has to be checked. Tests should pin the flag and text for cheaper, equal and dearer discounts, plus a zero regular price with discountRevive both on and off. The comment above the call describes when the flag is set, so it has to follow the new rule.

@@ -196,6 +196,15 @@
                         ? discountPackage
                         : fixPackage;
 
+            // A regular price of 0 has no meaningful percentage, so it counts as no discount.
+            var discountPercent = fixPackage.price > 0
+                        ? (fixPackage.price - discountPackage.price) * 100 / fixPackage.price
+                        : 0;
+            // The sold package is not affected by this flag, only whether it is promoted as a sale.
+            bool showDiscount = user.reviveTimes > 0
+                        && activityConfig.discountRevive
+                        && discountPercent > 0;
+
             // The closure captures this local, so the handler keeps using the dispatcher held at
             // the time RefreshView ran.
             ManagedViewEventSignal _managedViewEvent = managedViewEvent;
@@ -228,13 +237,13 @@
                 view.titleText = localizationService.GetText("minivictory_title", miniCharLevelID.ToString());
             }
             // The price passed is 0 while reviveTimes is 0 or less, and the discount flag is set
-            // only when there has been a revive and discountRevive is on. Example percentage:
-            // regular 100 and discount 70 gives "30%OFF".
+            // only when there has been a revive, discountRevive is on and the percentage is above 0.
+            // Example percentage: regular 100 and discount 70 gives "30%OFF".
             view.SetPriceAndMoves(user.reviveTimes <= 0 ? 0 : package.price,
                                     package.moves,
-                                   user.reviveTimes > 0 && activityConfig.discountRevive,
+                                   showDiscount,
                                    localizationService.GetText("addcoin_sale_extra_tip_diamond", fixPackage.price),
-                                   ((fixPackage.price - discountPackage.price) * 100 / fixPackage.price).ToString() + "%OFF");
+                                   discountPercent.ToString() + "%OFF");
             
             // The "extra_moves" tutorial is dispatched only while reviveTimes is exactly 0.
             if (user.reviveTimes == 0)
